A number that is only known as object at compile time, such as a value read from a grid cell or a data row, cannot be turned into a numeric filter constant. Passing it to the constructor wraps the number itself, and nothing signals the mistake. Callers need a supported way to get a proper constant from such a value, with a clear error for anything that is not a number. Existing constructors must behave as before.

C# picks a constructor overload from the static type of the argument. An int argument binds to the int overload, but the same int held in an object variable binds to TNumericConstantFilterExpression(object obj), which only calls base(obj). The comment there says so itself: such a number is wrapped as it is rather than turned into a constant. The caller gets an instance of the right class around the wrong content, and the failure probably shows only later, when the filter expression is used.

I don't want to make the object constructor inspect its argument. It exists to wrap an object that is already there, and changing what it does with some runtime types would give one signature two meanings. A separate static method, FromBoxedNumber, keeps wrapping and converting apart, and makes the intent readable at the call site. Convert.ToDouble on everything would be shorter, but it would accept strings and booleans, and it would push large long values through double, which cannot hold every one of them exactly. Testing the runtime type and unboxing to it sends each value to the constructor of its own type.

Four types need a decision, because I map them to a wider or different constructor. A float widens to double, while sbyte and byte widen to short, all without losing value. A decimal has no implicit conversion to double, so even a variable declared as decimal falls through to the object constructor today. Values from data rows are often decimal, so the new method accepts them with an explicit cast to double. That cast can round when the decimal has more digits than a double holds, and the comment says so.

Take object cell = 5. Today new TNumericConstantFilterExpression(cell) hands the boxed 5 to the base constructor, and it still does so afterwards. FromBoxedNumber(cell) finds that the value is an int and calls the int constructor with 5, exactly as the literal 5 would. With object cell = 2.5m, the method calls the double constructor with 2.5. With object cell = "5", it throws an ArgumentException that names Value, because parsing text would raise culture questions that belong to the caller.

A null fails every type test and ends in the same ArgumentException. A boxed enum value is rejected too, since an is int test does not match an enum even when its underlying type is int; that is right here, because an object type is not a plain number. The comments on the class and on the object constructor should point to the new method, as that is where someone with a boxed number will look. A test should pin down one boxed value per accepted type against the directly constructed equivalent, a long beyond the exact range of double, and the exception for null, a string and an enum value.

@@ -12,7 +12,8 @@
     /// own constructor that passes the number straight to the matching Tekla constructor. Every
     /// numeric type also has a variant that takes an IFormatProvider. An object-type overload first
     /// converts the neutral database type enum to the Tekla one. These constructors call base() and
-    /// assign obj afterwards.
+    /// assign obj afterwards. A number held as object goes through FromBoxedNumber, which picks the
+    /// constructor by the runtime type.
     /// </summary>
     [Serializable]
     public class TNumericConstantFilterExpression : TDataFilterExpression, INumericConstantFilterExpression
@@ -64,9 +65,34 @@
         /// Unlike the value constructors, this passes the object to the base instead of assigning
         /// obj here. An int argument never lands here, because the int overload is a better match
         /// than object. A number already typed as object does come here, and it is wrapped as it is
-        /// rather than turned into a constant.
+        /// rather than turned into a constant. Use FromBoxedNumber to get a constant from it.
         /// </summary>
         public TNumericConstantFilterExpression(object obj) : base(obj) { }
+        #endregion
+
+        #region Factory
+        /// <summary>
+        /// Builds a constant from a number held as object. The runtime type picks the constructor,
+        /// so a boxed int ends up in the int overload. sbyte and byte widen to short, float widens
+        /// to double. A decimal is cast to double, which can round it. Anything else, including
+        /// null, strings and enum values, throws an ArgumentException.
+        /// </summary>
+        public static TNumericConstantFilterExpression FromBoxedNumber(object Value)
+        {
+            if (Value is double) return new TNumericConstantFilterExpression((double)Value);
+            if (Value is int) return new TNumericConstantFilterExpression((int)Value);
+            if (Value is long) return new TNumericConstantFilterExpression((long)Value);
+            if (Value is short) return new TNumericConstantFilterExpression((short)Value);
+            if (Value is uint) return new TNumericConstantFilterExpression((uint)Value);
+            if (Value is ulong) return new TNumericConstantFilterExpression((ulong)Value);
+            if (Value is ushort) return new TNumericConstantFilterExpression((ushort)Value);
+            if (Value is sbyte) return new TNumericConstantFilterExpression((short)(sbyte)Value);
+            if (Value is byte) return new TNumericConstantFilterExpression((short)(byte)Value);
+            if (Value is float) return new TNumericConstantFilterExpression((double)(float)Value);
+            if (Value is decimal) return new TNumericConstantFilterExpression((double)(decimal)Value);
+
+            throw new ArgumentException("The value is not a number of a supported type.", "Value");
+        }
         #endregion
     }
     #endregion
